Setting ContentCharset before ContentMediaType on a new HttpHeaders renders Content-Type as "charset=utf-8; application/json", which is malformed because the media type must come first. When the header holds nothing but a charset, setting a media type should give "application/json; charset=utf-8", as the other order already does. The header's value object may be replaced in that case. Headers with other parameters, and empty media types, should behave as today.

Both setters write to the same Content-Type value through Add, and the text follows the order of those calls. The comment in the charset setter says as much: charset first on a new header gives "charset=utf-8; application/json". A Content-Type starts with its media type, so a receiver probably fails to recognise the body format. Nothing about two independent string properties tells a caller that one has to be assigned before the other. The builder of default request headers assigns the media type first and gets correct text, so the fault waits for code that uses the other order.

The repair belongs in the ContentMediaType setter, because that is the moment when the misplaced charset can be noticed. The calls used here on HttpHeaderValue are Add, Get and ToString, and none of them inserts at the front. So I build a fresh value, add the media type unnamed, add the charset named, and store it under the same key. Making the charset setter reserve a slot for a missing media type would mean adding an empty unnamed parameter, which could leak into the text when no media type ever follows. Reordering in the ContentType getter would not be enough either, since the native performer walks the Headers dictionary itself.

Rebuilding must not lose anything. A Content-Type could carry something besides the charset, such as a boundary, and I have no way here to list its parameters. I therefore rebuild only when the present value renders exactly like a new value holding just that charset. For "charset=utf-8; boundary=x" the texts differ, so the setter falls back to the plain Add it does now. An empty or null media type takes that path too, as there is nothing useful to put in front.

Take ContentCharset = "utf-8" followed by ContentMediaType = "application/json". Today the second assignment appends and ContentType reads "charset=utf-8; application/json". With the new lines the comparison matches on "charset=utf-8", the value is rebuilt, and ContentType reads "application/json; charset=utf-8". With the assignments swapped, the media type setter finds no charset, adds directly, and the charset follows, so the result stays "application/json; charset=utf-8". One side effect remains: code that kept a reference to the old charset-only value no longer sees later changes, because the dictionary entry now points to a new object. That seems a fair price for correct text.

Two comments describe the order dependence and have to be corrected along with the behaviour. Tests should pin both assignment orders to the same text, check that ContentCharset still returns "utf-8" after the rebuild, and check that a charset set alone still renders as "charset=utf-8". A further case should start from a value with a charset and another named parameter, and confirm that the extra parameter survives setting the media type.

@@ -3,7 +3,7 @@
  * headers through string properties. The whole-header getters render the value with its ToString.
  * The media type and charset properties read or write single parameters and create the header on
  * first write. The media type is added as an unnamed parameter and the charset as a named one, so
- * the order in which the setters run decides the rendered text.
+ * a media type set on a Content-Type that holds only a charset is placed in front of that charset.
  */
 using System.Collections.Generic;
 using Sybefen.Values.Http;
@@ -83,7 +83,19 @@
 				}
 
 				HttpHeaderValue httpHeaderValue = headers[HttpHeaderValueObject.CONTENT_TYPE];
+				string charset = httpHeaderValue.Get(HttpHeaderDirectivesValueObject.CHARSET);
+
+				if (string.IsNullOrEmpty(value) || ! HasOnlyCharset(httpHeaderValue, charset)) {
+					httpHeaderValue.Add(HttpHeaderDirectivesValueObject.MEDIA_TYPE, value, false);
+					return;
+				}
+
+				// Parameters are rendered in the order they were added, so the value is rebuilt
+				// to put the media type in front of the charset.
+				httpHeaderValue = new HttpHeaderValue(null);
 				httpHeaderValue.Add(HttpHeaderDirectivesValueObject.MEDIA_TYPE, value, false);
+				httpHeaderValue.Add(HttpHeaderDirectivesValueObject.CHARSET, charset, true);
+				headers[HttpHeaderValueObject.CONTENT_TYPE] = httpHeaderValue;
 			}
 		}
 
@@ -108,9 +120,23 @@
 
 				HttpHeaderValue httpHeaderValue = headers[HttpHeaderValueObject.CONTENT_TYPE];
 				// Called after ContentMediaType, this gives "application/json; charset=utf-8".
-				// Called first on a new header, it gives "charset=utf-8; application/json".
+				// Called first on a new header, it gives "charset=utf-8" until ContentMediaType
+				// puts the media type in front.
 				httpHeaderValue.Add(HttpHeaderDirectivesValueObject.CHARSET, value, true);
 			}
 		}
+
+		// Compares the rendered text, so that a value with any further parameter does not match.
+		private static bool HasOnlyCharset(HttpHeaderValue httpHeaderValue, string charset)
+		{
+			if (string.IsNullOrEmpty(charset)) {
+				return false;
+			}
+
+			var charsetOnly = new HttpHeaderValue(null);
+			charsetOnly.Add(HttpHeaderDirectivesValueObject.CHARSET, charset, true);
+
+			return httpHeaderValue.ToString() == charsetOnly.ToString();
+		}
 	}
 }
